After sign-in, a user who belongs to several organizations always lands on the company selection page, even when the app already knows which organization should be used. A caller that is re-entering sign-in for a known organization cannot say so. It should be possible to name an organization when opening the sign-in completion page. If the user belongs to it, the company choice is skipped and the transfer page opens for that organization. If the user does not belong to it, or nothing is named, the flow behaves exactly as it does today. The existing way of opening the page must keep working unchanged.

The page takes the OIDC `LoginResult` and exchanges its access token for a main web token. It then loads the user's details and organizations and runs the version check. After applying the culture, it picks where to go next. That last decision only looks at how many organizations came back. With more than one, it always navigates to `CompanyPage` with the full list. Otherwise it maps `organizations[0]` onto the contract `Company` and opens `TransferPage`. Nothing a caller passes in can affect that choice, so the page cannot open straight into a known organization.

Today the page is constructed in one place, as `new LoginPage2(result)` from the main window, and that call must keep compiling and behaving the same. So the natural shape is an optional second constructor parameter, `int? preferredOrganizationId = null`, stored in a readonly field next to `_loginResult` and `_loginService`. An optional parameter keeps the existing call valid without a second constructor. Null means "no preference", which is exactly today's behaviour. The page has no parameterless constructor now, so adding a defaulted parameter changes nothing for XAML instantiation either.

I considered letting the caller pass a whole `Company` object instead. That would mean trusting data the caller assembled, even though the user might no longer belong to that organization. Matching an ID against the list that `GetMainwebOrganizationsAsync` just returned is safer. The organization that finally opens is always one the server says the user belongs to, and its name and number come from that fresh list rather than from the caller.

For the ID type I follow the code's own hints. The mapping assigns `OrganizationId` directly to `OrgId`, and the user ID read alongside it is an `int`. So I treat the organization ID as an integer and compare with `==` against the nullable's value. This is probably right, but the declared type of `OrganizationId` on the organization DTO still has to be checked when building. If it were a `long`, the comparison would still compile through widening.

The selection logic becomes one expression. When the list has exactly one entry, the selected organization is `organizations[0]`, as before. Otherwise it is the first organization whose `OrganizationId` equals the preferred ID, found with `FirstOrDefault`, and the predicate first checks `_preferredOrganizationId.HasValue`. With no preference, or no match, the result is null. Null sends the user to `CompanyPage` with the full list, `_loginResult?.User?.Identity?.Name` and `userId`, exactly as today. A non-null result goes through the same `Company` mapping of ID, name and number and then to `TransferPage`.

Folding the single-organization case and the preferred-match case into one "selected organization" keeps the `Company` mapping in a single place. The alternative was a third branch that repeats the three-property initializer. I also considered a helper method for the mapping, but that needs the organization DTO's type, and this page only ever refers to it through `var`. Keeping it inline avoids naming a type the file never names. This relies on the organization entries being reference types, which fits a DTO list returned from a service. It is probably so, and the null check will not compile if it is not.

Here are some examples. Say the user belongs to organizations 12 and 34. Under the current lines, any caller gets `CompanyPage` listing both. Under the new lines, with a preferred ID of 34, `FirstOrDefault` finds the second entry and `TransferPage` opens with `OrgId` 34 and that entry's name and number. With a preferred ID of 99, nothing matches, the selected value is null, and `CompanyPage` lists both organizations as before. With no preferred ID, `HasValue` is false for every entry, so again `CompanyPage` appears.

If the user belongs only to organization 12 and the caller prefers 34, the single-entry rule wins and `TransferPage` opens for 12. That is today's behaviour for a single organization, and I keep it deliberately. The preference is a shortcut around the choice, not a restriction. Refusing to continue would leave a one-company user stuck because of a stale preference.

The early exits stay where they are. An empty organization list still shows the message and shuts down before any selection happens, so `organizations[0]` in the single-entry branch is still protected by that check. The update branch still returns before the culture is written and before selection. A preferred organization is simply not used on that path, because the user goes to `DownloadUpdatePage` rather than into the app. The token exchange, the WebView2 fallback and the order of the service calls stay as they are.

The comments need to follow. The file header describes the flow, so it should say that a caller can name an organization to continue with. The comment above the navigation currently says that with more than one organization the user picks on `CompanyPage`. That stops being strictly true, so it should say that a single organization, or a matching preferred one, opens `TransferPage` directly, and that otherwise the user picks. I also add XML documentation to the constructor, so the meaning of the new parameter, including the no-match fallback, is stated where callers see it.

Tests should cover the selection outcome for each case. With several organizations and a matching preference, the page goes to `TransferPage` with that organization's ID, name and number. With several organizations and a non-matching or absent preference, it goes to `CompanyPage` with the full list. With one organization, it goes to `TransferPage` for that organization whatever the preference. With duplicate IDs in the list, the first match wins. The update and no-organization paths should be shown to ignore the preference.

@@ -3,7 +3,9 @@
  * the user's details and organizations, checks whether an update is required, applies the user's
  * culture and then navigates on. The flow runs once from Page_Loaded, and every call after the
  * first needs that token. It stops early with a shutdown when the user has no organization, or by
- * moving to DownloadUpdatePage when an update is required.
+ * moving to DownloadUpdatePage when an update is required. A caller can name an organization to
+ * continue with; when the user belongs to it, the company choice is skipped and TransferPage opens
+ * for that organization directly.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,20 @@
     {
         private readonly LoginResult _loginResult;
         private readonly LoginService _loginService;
+        private readonly int? _preferredOrganizationId;
 
-        public LoginPage2(LoginResult loginResult)
+        /// <summary>
+        /// Creates the page that finishes sign-in for a completed OIDC login.
+        /// </summary>
+        /// <param name="loginResult">The OIDC login result whose access token is exchanged.</param>
+        /// <param name="preferredOrganizationId">
+        /// Optional organization to continue with. When the user belongs to it, the company choice is
+        /// skipped and TransferPage opens for it; otherwise the page behaves as if none were given.
+        /// </param>
+        public LoginPage2(LoginResult loginResult, int? preferredOrganizationId = null)
         {
             _loginResult = loginResult;
+            _preferredOrganizationId = preferredOrganizationId;
             InitializeComponent();
 
             _loginService = new LoginService();
@@ -94,22 +106,27 @@
             userId = RegistryHelper.GetUserId(mainWebToken);
 
             Visibility = Visibility.Visible;
-            // With more than one organization the user picks one on CompanyPage. Otherwise exactly
-            // one remains after the check above, and it goes straight to TransferPage.
-            if (organizations.Count > 1)
+            // A single organization (the check above guarantees at least one) goes straight to
+            // TransferPage, whatever the preference. With several, the preferred organization is used
+            // when the user belongs to it; otherwise the user picks one on CompanyPage.
+            var selectedOrganization = organizations.Count == 1
+                ? organizations[0]
+                : organizations.FirstOrDefault(x => _preferredOrganizationId.HasValue
+                                                    && x.OrganizationId == _preferredOrganizationId.Value);
+
+            if (selectedOrganization == null)
             {
                 NavigationService?.Navigate(new CompanyPage(organizations, _loginResult?.User?.Identity?.Name, userId));
             }
             else
             {
-                var orgSingle = organizations[0];
                 // Maps the organization's ID, name and number onto the contract Company type that
                 // TransferPage takes.
                 var newCompany = new TransferApi.Contract.Results.LoginResult.Company
                 {
-                    OrgId = orgSingle.OrganizationId,
-                    Name = orgSingle.OrganizationName,
-                    OrgNo = orgSingle.OrgNo
+                    OrgId = selectedOrganization.OrganizationId,
+                    Name = selectedOrganization.OrganizationName,
+                    OrgNo = selectedOrganization.OrgNo
                 };
                 NavigationService?.Navigate(new TransferPage(newCompany, userId));
             }
